The drawing tracker keeps comparing every drawing against the prices it had when first seen, and never updates them. A drawing that is moved once and left alone is counted as moved again on every later call. A drawing moved back to where it started is not counted at all. Records also age from when they were created, so a drawing still on the chart is dropped after a day and loses its history. Moves should be counted once per actual shift. The moved prices and the largest move should reflect where drawings were moved to. Drawings still in view should be kept.

TrackDrawings reads the first two point prices of every drawing and looks up a DrawingState record by key. When no record exists, it creates one with those prices and the current time in LastSeen. When a record exists, it measures how far each price sits from the stored prices, in ticks, and takes the larger of the two. If that exceeds MoveThreshold, it bumps MoveCount, raises MaxMove if needed, writes the struct back and increments movedCount. The stored StartPrice, EndPrice and LastSeen are never touched again after creation.

That frozen snapshot causes the main fault. The stored prices are the reference for every later comparison, so the code measures displacement from the first position, not movement between calls. Take tickSize 0.25 and a drawing first seen with its start at 100.00. The user drags it to 100.50 and then leaves it alone for three more calls. Each of those calls measures 2 ticks, and 2 is above 0.5. The result is MoveCount 3, movedCount up by 3 and MaxMove 2, all for a single drag. The comment beside movedCount says it counts move events, not drawings. In practice it counts calls during which the drawing happens to sit away from where it began.

The same snapshot hides real moves. Suppose the user drags that drawing back from 100.50 to 100.00. The comparison against 100.00 gives 0 ticks, so the return trip counts for nothing, even though it is exactly as large as the first drag. The tracker therefore both over-counts and under-counts, depending only on where the drawing started.

The second fault is in expiry. LastSeen is written only when the record is created, and the trim compares it against a cutoff 24 hours back. Once more than MaxTracked records exist, any record created over a day ago is removed, whether or not the drawing is still on the chart. On the next call the drawing gets a fresh record with MoveCount 0 and MaxMove 0, so its history is lost for no reason. Drawings that have left the chart, which are what the trim should clear, are treated no differently from drawings that are still in view.

My fix is to let the record follow the drawing. When a move above the threshold is counted, the stored StartPrice and EndPrice become the prices just read, so the next comparison is against where the drawing now is. Every sighting also refreshes LastSeen, whether or not it moved. The write-back into the dictionary then has to happen on every sighting, not only inside the move branch. DrawingState is a struct and TryGetValue hands back a copy, so without that write-back the refreshed time would be lost.

One tempting variant is to overwrite the stored prices on every sighting, moved or not. I reject it because of slow creep. With tickSize 0.25, a drawing that slides by 0.10 per call shifts 0.4 ticks each time. If the reference followed every call, no single step would pass 0.5 and the drift would never register. If the reference moves only when a move is counted, the second step measures 0.8 ticks against the original price and counts once. The reference then jumps to the new price and the count starts over from there. Small jitter below half a tick still counts for nothing, as it does today.

I also considered keeping the first-seen prices and adding a separate pair of "last position" fields. That would keep what GetMovedPrices returns exactly as it is. It would also leave two sets of prices on the record, when only one of them drives any decision. It would keep reporting the place a drawing was moved away from, which is the least useful thing to mark for a drawing that has been moved. The record is private, no saved data depends on it, and a single set of reference prices is simpler. So StartPrice and EndPrice change meaning to "prices at the latest counted move, or at first sight if none".

That change of meaning reaches two readers, and callers will notice both. GetMovedPrices will return the positions moved records were last moved to, not where they were first seen. The indicator feeds that list into its paint code as grid prices, so the marks will follow the drawings. GetMostMoved will report MaxMove as the largest single shift, not the largest distance from the first position. For a drawing dragged 2 ticks and then 2 ticks further, the old code ends with MaxMove 4. The new code ends with MaxMove 2 and MoveCount 2. MovedCount keeps its type and name but drops the repeats. The indicator that reads it gets a smaller, truthful total.

Expiry now behaves as its comment should say. A record is removed only when its drawing has not been seen for more than 24 hours and the dictionary holds more than MaxTracked entries. The threshold, the cutoff and the order of the trim stay as they are. Only the meaning of LastSeen moves from creation time to last sighting, and that needs no change to the trim loop itself. A drawing whose hash code changes between calls still shows up under a new key. Its old record now ages out from its last sighting.

Edge cases. A single-point drawing keeps endPrice equal to startPrice. When a move is counted both stored prices take that same value, so GetMovedPrices still adds one price for it. A drawing whose first point throws is skipped before the lookup, so it neither refreshes LastSeen nor moves its reference. The trim can then expire its record, which is fine. A sighting that measures exactly 0.5 ticks is not a move, because the comparison stays strictly greater. It leaves both the counts and the reference alone, though LastSeen is refreshed. Reset is unchanged and still clears records and the counter together under the lock.

Several comments become false and need rewriting. The file header promises comparison against first-seen prices. The note at record creation says LastSeen is set only there. The worked example in the compare branch says a moved drawing counts again on every later call. The expiry comment speaks of records created more than 24 hours ago. The DrawingState summary describes the prices first seen and the creation time. The GetMovedPrices and GetMostMoved comments should also say which prices and which move they now report. The write-back comment moves with the write-back.

Tests should pin down the following. With tickSize 0.25, a start at 100.00, then 100.50 on three further calls, MoveCount and MovedCount are 1 and GetMovedPrices holds 100.50. A further call back at 100.00 brings both to 2. A creep of 0.10 per call counts on the second step, not the first. A record whose drawing is seen on every call survives the trim past 24 hours, while one absent for that long is removed once the count exceeds MaxTracked.

The lock covers everything as before. All the new writes happen inside the same lock (Sync) block that the read-only members take, so no new race appears.

@@ -1,10 +1,11 @@
 /*
  * Watches the drawings on a chart across repeated calls and counts how often the prices of their
- * first two points shift by more than half a tick from where they were first seen. TrackDrawings
- * is the only writer. It reads every drawing, creates a record the first time a key appears, and
- * otherwise compares the drawing against that record. All of this runs under one lock that the
- * read-only members also take. The records live in a static dictionary that lasts until Reset, and
- * day-old records are trimmed once it holds more than 100.
+ * first two points shift by more than half a tick from where they were last counted as moved (or
+ * first seen, before any move). TrackDrawings is the only writer. It reads every drawing, creates a
+ * record the first time a key appears, and otherwise compares the drawing against that record and
+ * refreshes it. All of this runs under one lock that the read-only members also take. The records
+ * live in a static dictionary that lasts until Reset, and records not seen for a day are trimmed
+ * once it holds more than 100.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,8 @@
                             DrawingState state;
                             if (!states.TryGetValue(key, out state))
                             {
-                                // LastSeen is set only here, when the record is created, and the
-                                // expiry check below compares against it.
+                                // LastSeen starts here and is refreshed on every later sighting.
+                                // The expiry check below compares against it.
                                 states[key] = new DrawingState
                                 {
                                     StartPrice = startPrice,
@@ -100,11 +101,12 @@
                             }
                             else
                             {
-                                // Both shifts are measured against the prices stored at first
-                                // sight, and those are not updated afterwards. With tickSize 0.25,
-                                // a start moved from 100.00 to 100.50 is 2 ticks, above the 0.5
-                                // threshold. It counts again on every later call while the drawing
-                                // stays there.
+                                // Both shifts are measured against the prices stored at the last
+                                // counted move, or at first sight if none has been counted yet.
+                                // With tickSize 0.25, a start moved from 100.00 to 100.50 is 2
+                                // ticks, above the 0.5 threshold. It counts once; later calls that
+                                // find the drawing still at 100.50 measure 0 ticks, and a move
+                                // back to 100.00 counts again.
                                 double startMove = Math.Abs(startPrice - state.StartPrice) / tickSize;
                                 double endMove = Math.Abs(endPrice - state.EndPrice) / tickSize;
                                 double move = Math.Max(startMove, endMove);
@@ -113,13 +115,22 @@
                                     state.MoveCount++;
                                     if (move > state.MaxMove)
                                         state.MaxMove = move;
-                                    // DrawingState is a struct, so TryGetValue returned a copy.
-                                    // Without this write-back the new counts would be lost.
-                                    states[key] = state;
+                                    // The new position becomes the reference for the next
+                                    // comparison. Shifts at or below the threshold leave the
+                                    // reference alone, so a slow creep still counts once it adds
+                                    // up to more than half a tick.
+                                    state.StartPrice = startPrice;
+                                    state.EndPrice = endPrice;
                                     // Counts move events, not drawings, so one drawing can add to
                                     // this total many times.
                                     movedCount++;
                                 }
+                                // Every sighting refreshes LastSeen, so a drawing that stays on
+                                // the chart is never expired.
+                                state.LastSeen = DateTime.UtcNow;
+                                // DrawingState is a struct, so TryGetValue returned a copy.
+                                // Without this write-back the changes would be lost.
+                                states[key] = state;
                             }
                         }
                         catch (Exception)
@@ -127,8 +138,8 @@
                         }
                     }
 
-                    // Records created more than 24 hours ago are removed, but only once the count
-                    // has passed MaxTracked.
+                    // Records whose drawing has not been seen for more than 24 hours are removed,
+                    // but only once the count has passed MaxTracked.
                     if (states.Count > MaxTracked)
                     {
                         List<string> expired = new List<string>();
@@ -190,8 +201,9 @@
         {
             lock (Sync)
             {
-                // With no record holding a positive MaxMove, this returns the default name and
-                // zero counts. The strict comparison keeps the first record met when two share the
+                // MaxMove is the largest single counted shift of a record, in ticks. With no
+                // record holding a positive MaxMove, this returns the default name and zero
+                // counts. The strict comparison keeps the first record met when two share the
                 // largest move.
                 string key = TextResources.DefaultSymbolName();
                 int moveCount = 0;
@@ -231,9 +243,10 @@
                     if (entry.Value.MoveCount > 0)
                     {
                         prices.Add(entry.Value.StartPrice);
-                        // Each moved record adds its start price, and adds its end price only when
-                        // the two differ by more than 0.0001. A single-point drawing therefore
-                        // adds one price.
+                        // The stored prices are those at the record's latest counted move, so
+                        // they show where the drawing was moved to. Each moved record adds its
+                        // start price, and adds its end price only when the two differ by more
+                        // than 0.0001. A single-point drawing therefore adds one price.
                         if (Math.Abs(entry.Value.EndPrice - entry.Value.StartPrice) > 0.0001)
                             prices.Add(entry.Value.EndPrice);
                     }
@@ -243,8 +256,9 @@
         }
 
         /// <summary>
-        /// Per-drawing record: the prices first seen, when the record was created, how many moves
-        /// were counted, and the largest move in ticks.
+        /// Per-drawing record: the prices at the latest counted move (or first seen, before any
+        /// move), when the drawing was last seen, how many moves were counted, and the largest
+        /// single move in ticks.
         /// </summary>
         private struct DrawingState
         {
